The frame-recording worker loop packs too much into one place. Inside a single try it checks the queue size without the lock and then dequeues under the lock. It also picks between writing raw bytes and saving a JPEG, disposes the bitmap, and reports the file to the competition. The unlocked size check is only safe because of a single-consumer assumption explained in a comment, and `FrameCount` carries an extra temporary. Tidy this up so that each step is easy to read and taking a frame is atomic. Recording order, the 10 ms pacing, error swallowing and reporting must all stay exactly as they are.

Today each pass of the worker loop reads `Records.Count` outside any lock. If the count is above zero, it takes the lock only around `Records.Dequeue()`. A comment defends this by saying only this thread removes items, so a nonzero count cannot vanish before the dequeue. That holds, but it rests on an invariant that lives only in a comment. It also reads the count of a non-thread-safe `Queue<T>` while producers may be inside `Enqueue` under the lock. Next comes a nested try/finally that chooses between `File.WriteAllBytes` and `Bitmap.Save(..., ImageFormat.Jpeg)` and disposes the bitmap when `HasBitmapCreated` is set. After that comes the `OnFrameRecorded` report. Taking a frame, persisting it and announcing it are three separate concerns sitting in one block.

I want the check and the removal to happen under one lock, so that correctness no longer depends on there being a single consumer. A small private helper that returns a bool and hands out the frame through an `out` parameter is the natural fit. It locks `Records`, returns false when the queue is empty, and otherwise dequeues and returns true. Because the emptiness test now runs under the same lock that producers use, the explanatory comment about the outside read is no longer needed, and it goes away with the code it described.

The write-and-dispose block moves into its own method. It keeps the same try/finally shape, the same precedence of bytes over bitmap, and the same disposal condition. The comment about a frame with bytes possibly carrying a decoded bitmap moves with it. The method touches no instance state, so it can be static. What remains in the loop is short: try to take a frame, save it, then report it. The existing comment about the report being reached only after a successful write stays true, because an exception from the save still propagates out of the helper before `OnFrameRecorded` runs.

I considered another route: draining the whole queue under one lock into a local list and writing the batch. That would change pacing. Today one frame is handled per pass and each pass ends with `Thread.Sleep(10)`. I keep one frame per pass so that throughput and timing are unchanged. For the same reason I return nothing from the save helper and keep the exception as the failure signal, since the outer `catch (Exception)` is what drops a failed frame today.

`FrameCount` stores the count in a local initialised to zero, assigns it inside the lock and returns it afterwards. Returning `Records.Count` directly from inside the lock gives the same value with less ceremony. Callers see the same `int`.

There are a few edge cases. On an empty queue the present code sees zero and simply sleeps. The new code takes the lock, finds zero, returns false and sleeps, so the only cost is one uncontended lock per 10 ms. To stay safe whether `RecordableFrame` is a class or a struct, the false path assigns `default(RecordableFrame)` rather than `null`. A `ThreadAbortException` raised inside either helper still unwinds to the loop's dedicated catch and breaks out, exactly as before. Neither `Enqueue` overload changes, so the batch insert of pre-impulse frames and the single insert both behave as they do now.

Two examples show the behaviour is preserved. Suppose the queue holds frame A with `Bytes` set and frame B with only a `Bitmap`. On the first pass, A is dequeued, its bytes are written to its `DestinationFilename`, its bitmap is disposed if `HasBitmapCreated`, it is reported, and the loop sleeps 10 ms. On the second pass, B is saved as JPEG, disposed and reported. Now suppose A's write throws an `IOException`. Its bitmap is still disposed in the finally block, the report is skipped, the outer catch swallows the error, and the loop sleeps and moves on to B. This matches the current lines step for step.

A test should enqueue a mix of byte-backed and bitmap-backed frames and check that they are written in FIFO order and reported once each. It should also check that a failing destination path neither stops the worker nor reports that frame, and that `FrameCount` drops by one per processed frame.

@@ -47,32 +47,10 @@
             {
                 try
                 {
-                    // Count is read outside the lock. Only this thread removes items, so a nonzero
-                    // count still holds when Dequeue runs under the lock.
-                    if (Records.Count > 0)
+                    RecordableFrame recordableFrame;
+                    if (TryDequeue(out recordableFrame))
                     {
-                        RecordableFrame recordableFrame;
-                        lock (Records)
-                        {
-                            recordableFrame = Records.Dequeue();
-                        }
-                        try
-                        {
-                            if (recordableFrame.Bytes != null)
-                            {
-                                File.WriteAllBytes(recordableFrame.DestinationFilename, recordableFrame.Bytes);
-                            }
-                            else if (recordableFrame.Bitmap != null)
-                            {
-                                recordableFrame.Bitmap.Save(recordableFrame.DestinationFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            }
-                        }
-                        finally
-                        {
-                            // A frame with bytes may carry a decoded bitmap too.
-                            if (recordableFrame.HasBitmapCreated)
-                                recordableFrame.Bitmap.Dispose();
-                        }
+                        SaveFrame(recordableFrame);
 
                             
                             
@@ -96,16 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the raw bytes if present, else saves the bitmap as JPEG. A failed write throws to
+        /// the caller after the bitmap has been disposed.
+        /// </summary>
+        private static void SaveFrame(RecordableFrame recordableFrame)
+        {
+            try
+            {
+                if (recordableFrame.Bytes != null)
+                {
+                    File.WriteAllBytes(recordableFrame.DestinationFilename, recordableFrame.Bytes);
+                }
+                else if (recordableFrame.Bitmap != null)
+                {
+                    recordableFrame.Bitmap.Save(recordableFrame.DestinationFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+            }
+            finally
+            {
+                // A frame with bytes may carry a decoded bitmap too.
+                if (recordableFrame.HasBitmapCreated)
+                    recordableFrame.Bitmap.Dispose();
+            }
+        }
+
         public int FrameCount
         {
             get
             {
-                int count = 0;
                 lock (Records)
                 {
-                    count = Records.Count;
+                    return Records.Count;
                 }
-                return count;
             }
         }
 
@@ -132,5 +133,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes the oldest frame if there is one. The emptiness check and the removal share one
+        /// lock, so the check cannot go stale before Dequeue runs.
+        /// </summary>
+        private bool TryDequeue(out RecordableFrame recordableFrame)
+        {
+            lock (Records)
+            {
+                if (Records.Count == 0)
+                {
+                    recordableFrame = default(RecordableFrame);
+                    return false;
+                }
+                recordableFrame = Records.Dequeue();
+                return true;
+            }
+        }
     }
 }
